Refreshing the pre-sale goods information gives the caller no way to learn when it has finished. RefreshCurrent returns as soon as the query is sent. The found flag only ever goes to true here, so on a second refresh it cannot tell fresh data from old, and a failed refresh leaves no sign except, at best, a log line. Let a caller who asks for a refresh be told when that refresh has published its list, or that it failed, and receive the list that refresh produced. Existing calls without arguments must keep working as they do now.

RefreshCurrent only hands over to GoodsInfoQuery, which sends the query and returns. The result turns up later in CallbackGoodInfo, is converted on a worker task, and a continuation then stores the collection in LstGoodsInfo and GlobalData.goodInfoList_ys. Nothing on that path leads back to whoever asked. The order entry view models and the host session all call RefreshCurrent() with no arguments and get nothing in return, so a screen that wants to act on fresh goods can only poll.

Polling does not work well either. The continuation sets GoodInfoFind_ys to true and nothing in this flow sets it back, so after the first successful load the flag says nothing about the second. A caller could compare the LstGoodsInfo reference before and after, since the list is replaced as a whole. That still does not reveal a refresh that failed, and with two refreshes in flight it does not show which one produced the new list.

I want the notification tied to the individual request, so I add an overload of RefreshCurrent that takes a handler. An event on the shared instance looks natural at first, but GetGoodsInfoVm gives everyone the same object. Every subscriber would hear about every other caller's refresh, and a forgotten unsubscribe would keep a view model alive for as long as the shared instance lives. A handler passed with the call avoids both, and the reference to it goes away once the request does.

Resetting GoodInfoFind_ys to false at the start of each refresh is the other option the code suggests. I reject it because the flag lives in GlobalData and other code probably reads it as "goods have been loaded at least once". Making it flicker during a refresh would change what existing callers see, which is exactly what this should not do.

The handler receives the collection rather than a plain success flag. The continuation keeps the task result in a local variable, publishes it, and passes that same local on. If two refreshes overlap, each handler gets the list its own query produced, even if the other one has overwritten LstGoodsInfo in between. Null means failure, while an empty collection means the refresh completed and came back with no goods. The existing comment already notes that the found flag is set for an empty list, so treating empty as completion matches what is published.

There are three places where a refresh can fail, and each has to report. If GetGoodsInfo returns false, the failure is logged as before and the handler is called with null straight away, on the caller's thread. If ChangeCMDDateTable throws on the callback thread, the handler gets null and the exception is rethrown, so the T2 layer sees the same exception as now. If DealDt throws, reading t.Result in the continuation throws before anything is assigned. A finally block then passes null on, while the old list and the flag stay untouched and the continuation still ends faulted.

Take a reply from which DealDt builds two goods. Under the present lines LstGoodsInfo ends up with two entries and the caller hears nothing. Under the new lines the same two-entry collection is stored in the same places first, and the handler is then called with it, so reading LstGoodsInfo or GlobalData inside the handler is safe. Now take GetGoodsInfo returning false: today that gives the failure line followed by the general query line in the log, and nothing else. Afterwards both lines are still written, and between them the handler gets null.

The threading needs saying out loud, because these are WPF view models. On success the handler runs in the continuation, which is probably a pool thread, and on a refused query it runs synchronously before RefreshCurrent returns. I put this in the doc comment and leave dispatching to the caller, since this class does no dispatching when it publishes the list. An exception thrown by a handler is also left alone: it belongs to the caller's code, and hiding it here would make it harder to find.

Two things depend on the T2 layer and still have to be checked. If a reply never comes, no handler is called, because nothing in this class learns of it; a timeout would be a separate decision. I also assume that a false return means the callback will not fire afterwards. If it could, a handler would hear null and later a list. Passing a lambda instead of the method group should fit the same delegate, as it takes the same two arguments and returns nothing.

The parameterless RefreshCurrent stays and passes null, which the notifying helper ignores, so its callers compile and behave as before. A test should pin down that the handler is called once per refresh, that the collection it gets is the very object in LstGoodsInfo after a lone refresh, that an empty reply gives an empty collection and not null, and that a refused query or a failing conversion gives null and leaves the earlier list in place.

@@ -4,7 +4,8 @@
  * then turned into a GoodsInfo_ys on a worker task. A continuation stores the resulting collection
  * here and in GlobalData, and sets the found flag. DealDt also records in
  * GlobalData.UFTGoodsInfoDic whether any rows arrived. A single shared instance is handed out by
- * GetGoodsInfoVm.
+ * GetGoodsInfoVm. A caller of RefreshCurrent can pass a handler to be told how its own refresh
+ * ended.
  */
 using System.Collections.ObjectModel;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Replaced as a whole by the task continuation, never changed in place, and also shared
-        /// through GlobalData.goodInfoList_ys.
+        /// through GlobalData.goodInfoList_ys. A handler passed to RefreshCurrent gets the
+        /// collection that its own refresh stored here.
         /// </summary>
         public ObservableCollection<COM.Model.GoodsInfo_ys> LstGoodsInfo;                            
         private static GoodsInfoViewModel_YS goodsInfoVm;
@@ -35,24 +37,44 @@
         
         public void RefreshCurrent()
         {
-            GoodsInfoQuery();
+            RefreshCurrent(null);
         }
-        private void GoodsInfoQuery()
+        /// <summary>
+        /// Starts the query and calls onCompleted when its outcome is known: with the published
+        /// collection (empty when there are no goods), or with null when the refresh failed. The
+        /// handler may run on a worker thread, or before this method returns if the query is
+        /// refused, so the caller has to dispatch any UI work itself.
+        /// </summary>
+        public void RefreshCurrent(System.Action<ObservableCollection<COM.Model.GoodsInfo_ys>> onCompleted)
         {
-            // An empty string and "26" are passed as query arguments. A false return only logs a
-            // failure; the result itself arrives later through CallbackGoodInfo.
-            if (!Galriro.SpotSale.T2.T2Func.GetGoodsInfo("", CallbackGoodInfo,"26"))
+            GoodsInfoQuery(onCompleted);
+        }
+        private void GoodsInfoQuery(System.Action<ObservableCollection<COM.Model.GoodsInfo_ys>> onCompleted)
+        {
+            // An empty string and "26" are passed as query arguments. A false return logs a failure
+            // and reports null; otherwise the result arrives later through CallbackGoodInfo.
+            if (!Galriro.SpotSale.T2.T2Func.GetGoodsInfo("", (esbmsg, dataTable) => CallbackGoodInfo(esbmsg, dataTable, onCompleted), "26"))
             {
                 TORREBEX.WPF.Core.UcfContext.LogInfo("查询预售商品信息失败");
+                NotifyCompleted(onCompleted, null);
             }
             TORREBEX.WPF.Core.UcfContext.LogInfo("查询预售商品信息");
         }
 
-        private void CallbackGoodInfo(TORREBEX.Communication.IT2ESBMessage esbmsg, System.Data.DataTable dataTable)
+        private void CallbackGoodInfo(TORREBEX.Communication.IT2ESBMessage esbmsg, System.Data.DataTable dataTable,
+            System.Action<ObservableCollection<COM.Model.GoodsInfo_ys>> onCompleted)
         {
             // The table is adjusted for the QueryGoodInfo command on the callback thread before it
-            // is passed to the worker task.
-            COM.T2.T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.QueryGoodInfo, dataTable);
+            // is passed to the worker task. A failure is reported and still thrown to the T2 layer.
+            try
+            {
+                COM.T2.T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.QueryGoodInfo, dataTable);
+            }
+            catch
+            {
+                NotifyCompleted(onCompleted, null);
+                throw;
+            }
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 return DealDt(dataTable);
@@ -60,10 +82,28 @@
             {
                 // Runs after DealDt finishes. It sets the list, the global copy and
                 // GoodInfoFind_ys to true, so the found flag is set even when the list is empty.
-                LstGoodsInfo = t.Result;
-                COM.Model.GlobalData.goodInfoList_ys = LstGoodsInfo;
-                COM.Model.GlobalData.GoodInfoFind_ys = true;
+                // If DealDt failed, t.Result throws before anything is stored and null is reported.
+                ObservableCollection<COM.Model.GoodsInfo_ys> loaded = null;
+                try
+                {
+                    loaded = t.Result;
+                    LstGoodsInfo = loaded;
+                    COM.Model.GlobalData.goodInfoList_ys = loaded;
+                    COM.Model.GlobalData.GoodInfoFind_ys = true;
+                }
+                finally
+                {
+                    NotifyCompleted(onCompleted, loaded);
+                }
             });
+        }
+        private static void NotifyCompleted(System.Action<ObservableCollection<COM.Model.GoodsInfo_ys>> onCompleted,
+            ObservableCollection<COM.Model.GoodsInfo_ys> loaded)
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(loaded);
+            }
         }
         private ObservableCollection<COM.Model.GoodsInfo_ys> DealDt(System.Data.DataTable dt)
         {
